The device callbacks give handlers no way to tell when they arrived. The two callbacks that carry data deliver objects that do not derive from EventArgs. The six callbacks without arguments deliver an empty EventArgs. A handler that logs terminal traffic or measures how long the terminal took to answer has to take its own timestamp, and that can be well after the callback came in if other handlers run first.

Every callback's event data should carry the UTC arrival time. All event-data objects should be EventArgs. Recorded events should be rebuildable with a known time. Existing handlers reading `status`, `result` or `issuerID` must keep working unchanged.

Today the multicaster turns each COM callback from the device into a call on the parent's matching Raise method. For the six parameterless callbacks (OnRecvB2B, OnLocalMode2, OnStatus2, OnError, OnPrinterText, OnDisplayText) it builds a fresh System.EventArgs, which carries nothing. For OnStatus and OnLocalMode it copies the arguments into _IBOPOSSDIEvents_OnStatusEvent and _IBOPOSSDIEvents_OnLocalModeEvent. Those two classes are plain classes with public short fields. They do not derive from System.EventArgs at all. So nothing that reaches a handler says when the device actually called in. The two data-carrying types also fall outside the EventArgs hierarchy that the rest of the callbacks use.

Timing matters for this kind of sink. A handler that wants to log the exchange with the terminal, or measure the gap between a request and the OnLocalMode answer, can only read the clock inside itself. By then other subscribers may already have run, and the parent may have done its own work in the Raise method. The closest point to the real arrival is the moment the multicaster builds the event data, because that happens first thing inside the COM callback. So that is where the time should be taken.

I want one base class for all callback event data. It derives from System.EventArgs and holds a public receivedAt field of type System.DateTime, filled from System.DateTime.UtcNow in its parameterless constructor. I use UTC rather than local time because a local clock can jump at a daylight-saving change, and then later events could look earlier than earlier ones. A public field instead of a property keeps the style of status, result and issuerID next to it. A second constructor takes the time explicitly, and the parameterless one chains to it. That lets a recorded sequence be replayed, or a test build an event with a fixed time, without waiting on the clock.

_IBOPOSSDIEvents_OnStatusEvent and _IBOPOSSDIEvents_OnLocalModeEvent then derive from that base instead of from object. Their existing constructors keep their signatures. They implicitly call the base parameterless constructor, so they stamp the time without any change to their bodies. Each also gets an overload with a trailing System.DateTime that forwards to the base time-taking constructor, for the same replay and test reason. The multicaster's existing calls, new _IBOPOSSDIEvents_OnStatusEvent(status) and new _IBOPOSSDIEvents_OnLocalModeEvent(result, issuerID), still bind to the original constructors. So OnStatus and OnLocalMode need no change in their bodies.

The six parameterless callbacks change from new System.EventArgs() to constructing the base class. The parent's Raise methods for those callbacks already accept what is passed today, which is a System.EventArgs. The new object is a System.EventArgs, so those calls keep compiling, and the handlers on the parent side probably still see EventArgs as their declared type. A handler that wants the time casts e to the base class. One that does not care sees no difference. The sender stays this.parent in every call, and the comment explaining that stays true.

I considered putting the timestamp in the parent's Raise methods instead. That code lives in the control class, not here, and it runs after the sink has already been entered, so it cannot be closer to the arrival than the sink. I also considered adding a time parameter to the two handler delegates. That would break every existing handler signature, including the one the proxy form uses for OnLocalMode with the (object, _IBOPOSSDIEvents_OnLocalModeEvent) shape. Keeping the time inside the event data changes no delegate and no interface method. The COM interface _IBOPOSSDIEvents stays exactly as it is, because the callbacks' parameter lists are untouched.

A Stopwatch reading would be monotonic and finer-grained. But it has no meaning outside the process, so it is useless in a log that has to be matched against the terminal's own records. DateTime.UtcNow can have a coarse resolution on some systems, so two callbacks arriving back to back may carry the same value. Handlers should treat equal times as "same moment", not as an ordering guarantee. I say so only through the field's purpose and keep the claim modest.

Two comments become false and need mending. The note above OnStatus says callbacks with arguments use a dedicated object "instead of an empty EventArgs". After the change, the others no longer get an empty EventArgs either, so it should say that the dedicated objects are subclasses of the shared callback data and stamp the time the same way. The delegate region says "the others use plain EventArgs", which also stops being accurate and should describe the base class instead. I also add one sentence to the multicaster summary saying that each callback stamps its event data on arrival. The existing warning about a null parent stays, since that behaviour does not change.

Two examples. Suppose the device calls OnStatus(3). Today the handler receives an _IBOPOSSDIEvents_OnStatusEvent with status 3 and nothing else, and `e is System.EventArgs` is false. Afterwards it receives the same type with status 3, plus receivedAt equal to DateTime.UtcNow at the moment the sink ran, and `e is System.EventArgs` is true. Suppose instead the device calls OnLocalMode(0, 12). The proxy form's handler still reads Result = e.result and gets 0, exactly as now. issuerID is still 12, and receivedAt now also carries the arrival time.

For a parameterless callback such as OnError, today the handler gets a bare EventArgs. Afterwards it gets an instance of the base class, still typed as EventArgs at the Raise boundary. Casting it yields the arrival time. Code that only checks sender or ignores e behaves identically.

Tests should pin down a few things. Building an OnStatus or OnLocalMode event through the new overloads with a fixed DateTime must keep that value and the short fields unchanged. The original constructors must produce a receivedAt between a UtcNow read just before and one read just after construction. Both data-carrying types must be assignable to System.EventArgs. Through the control, raising OnError or OnDisplayText must deliver an object that casts to the base class with a plausible arrival time, and the sender must still be the control itself.

@@ -1,6 +1,29 @@
 namespace AxPritaVel {
     #region EventArgs classes
-    public class _IBOPOSSDIEvents_OnStatusEvent {
+    /// <summary>
+    /// Event data shared by every _IBOPOSSDIEvents callback. It records the UTC time at which the
+    /// callback reached this process, so handlers can order events and time terminal responses.
+    /// Callbacks without arguments deliver this class itself; the others deliver a subclass.
+    /// </summary>
+    public class _IBOPOSSDIEvents_CallbackEvent : System.EventArgs {
+        
+        public System.DateTime receivedAt;
+
+        public _IBOPOSSDIEvents_CallbackEvent()
+            : this(System.DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets recorded or test events be rebuilt with a known arrival time.
+        /// </summary>
+        public _IBOPOSSDIEvents_CallbackEvent(System.DateTime receivedAt)
+        {
+            this.receivedAt = receivedAt;
+        }
+    }
+
+    public class _IBOPOSSDIEvents_OnStatusEvent : _IBOPOSSDIEvents_CallbackEvent {
         
         public short status;
 
@@ -8,15 +31,28 @@
         {
             this.status = status;
         }
+
+        public _IBOPOSSDIEvents_OnStatusEvent(short status, System.DateTime receivedAt)
+            : base(receivedAt)
+        {
+            this.status = status;
+        }
     }
 
-    public class _IBOPOSSDIEvents_OnLocalModeEvent {
+    public class _IBOPOSSDIEvents_OnLocalModeEvent : _IBOPOSSDIEvents_CallbackEvent {
         
         public short result;
 
         public short issuerID;
 
         public _IBOPOSSDIEvents_OnLocalModeEvent(short result, short issuerID)
+        {
+            this.result = result;
+            this.issuerID = issuerID;
+        }
+
+        public _IBOPOSSDIEvents_OnLocalModeEvent(short result, short issuerID, System.DateTime receivedAt)
+            : base(receivedAt)
         {
             this.result = result;
             this.issuerID = issuerID;
@@ -29,6 +65,7 @@
     /// <summary>
     /// Sink for the PritaVel._IBOPOSSDIEvents callbacks. Each one is forwarded to the parent's
     /// matching Raise method, so a null parent makes every callback throw NullReferenceException.
+    /// Every callback stamps its event data with the arrival time before forwarding it.
     /// </summary>
     public class AxBOPOSSDIEventMulticaster : PritaVel._IBOPOSSDIEvents {
         
@@ -41,7 +78,7 @@
 
         public virtual void OnRecvB2B()
         {
-            System.EventArgs e = new System.EventArgs();
+            _IBOPOSSDIEvents_CallbackEvent e = new _IBOPOSSDIEvents_CallbackEvent();
             // The parent, not this sink, is passed as sender, so handlers see the object that owns
             // the events.
             this.parent.RaiseOnOnRecvB2B(this.parent, e);
@@ -49,31 +86,31 @@
 
         public virtual void OnLocalMode2()
         {
-            System.EventArgs e = new System.EventArgs();
+            _IBOPOSSDIEvents_CallbackEvent e = new _IBOPOSSDIEvents_CallbackEvent();
             this.parent.RaiseOnOnLocalMode2(this.parent, e);
         }
 
         public virtual void OnStatus2()
         {
-            System.EventArgs e = new System.EventArgs();
+            _IBOPOSSDIEvents_CallbackEvent e = new _IBOPOSSDIEvents_CallbackEvent();
             this.parent.RaiseOnOnStatus2(this.parent, e);
         }
 
         public virtual void OnError()
         {
-            System.EventArgs e = new System.EventArgs();
+            _IBOPOSSDIEvents_CallbackEvent e = new _IBOPOSSDIEvents_CallbackEvent();
             this.parent.RaiseOnOnError(this.parent, e);
         }
 
         public virtual void OnPrinterText()
         {
-            System.EventArgs e = new System.EventArgs();
+            _IBOPOSSDIEvents_CallbackEvent e = new _IBOPOSSDIEvents_CallbackEvent();
             this.parent.RaiseOnOnPrinterText(this.parent, e);
         }
 
         /// <summary>
-        /// Callbacks with arguments copy them into a dedicated event-args object instead of an
-        /// empty EventArgs.
+        /// Callbacks with arguments copy them into a dedicated subclass of the shared callback
+        /// event data, which stamps the arrival time the same way.
         /// </summary>
         public virtual void OnStatus(short status)
         {
@@ -83,7 +120,7 @@
 
         public virtual void OnDisplayText()
         {
-            System.EventArgs e = new System.EventArgs();
+            _IBOPOSSDIEvents_CallbackEvent e = new _IBOPOSSDIEvents_CallbackEvent();
             this.parent.RaiseOnOnDisplayText(this.parent, e);
         }
 
@@ -100,7 +137,9 @@
     #region Delegates 
 
     /// <summary>
-    /// Handler types for the two callbacks that carry data; the others use plain EventArgs.
+    /// Handler types for the two callbacks that carry data. The others are raised with the shared
+    /// callback event data, which handlers receive typed as EventArgs and may cast to read the
+    /// arrival time.
     /// </summary>
     public delegate void _IBOPOSSDIEvents_OnLocalModeEventHandler(object sender, 
         _IBOPOSSDIEvents_OnLocalModeEvent e);
